When a migration definition contains a mistake, the error is hard to act on. Leftover attributes are reported one at a time, a stray body is hidden behind them, and a bad boolean, bad parameter type or clashing attribute surfaces as a bare framework message without the attribute's name. No message says which element is wrong, although migration files repeat the same elements many times.

Errors raised while reading an element should name the offending attribute and pinpoint the element in the document, and leftover data should be reported all at once. Valid input and exception types must stay as they are.

The class exists to be strict about migration XML, and it does reject bad input. What it does poorly is explain the rejection. ValidateNoExtraData loops over the remaining attribute keys but throws inside the loop body, so the first key ends the method. A second misspelt attribute only shows up after the first has been corrected, and the check for an unread body is never reached while any attribute is left. Someone with three mistakes in one element needs three attempts to learn about them.

The conversions are worse, because they let framework exceptions escape untouched. Both PopBoolean overloads hand the text straight to bool.Parse, whose FormatException knows nothing about attributes. PopSPParamType does the same with Enum.Parse, and the attribute dictionary does it with Add when two attributes collapse to one key. In each case the code knows the attribute name at the moment of failure and simply does not pass it on.

The common gap is location. Even the messages that do name an attribute, such as the one for a missing required attribute, do not say which element lacks it. MigrationXmlReader asks initializers for things like fromColumn, fromType and required, which are likely to recur on many similar elements in one definition. Knowing that some element has an unrecognized attribute still leaves a search through the file.

XmlElement carries no line number, so I cannot give a line without changing how the document is loaded, and that is not this class's business. What I can derive from the element alone is its path: walk up through ParentNode while the node is an element, and give each step its name and its position. That reads like an XPath expression, which suits a class that already uses XPath to select attributes, and it stays unambiguous when siblings share a name.

Positions need a precise rule. I count only earlier siblings that are elements with the same name, starting from one, so comments and whitespace nodes do not shift the number. An element whose parent is not itself an element, which covers the document root and a detached element, gets no position because there is nothing useful to count. I go forward through the parent's ChildNodes until I meet the element, rather than stepping back through PreviousSibling, since XmlNode offers no cheap backward link and repeated backward steps would rescan the list.

The path should only be worked out when something fails. Computing it in the constructor would charge every valid element for a string nobody reads. So I keep a reference to the element and build the text on demand. That holds the element, and through it the document, for as long as the initializer lives. The reader creates initializers as local variables, so the extra lifetime is probably negligible. GetAllAttributes is static and runs during construction, so the location helpers are static as well and take the element as an argument.

For leftovers I gather problems into a list and throw once at the end if the list is not empty. Take a second table element under a migrations root, with fromTyp="x", requird="false" and the text abc, where nothing has been popped and Body has not been read. Today the exception says only "Unrecognized attribute: " followed by a single one of the two names. With the new behaviour the message is "Unrecognized attribute: fromTyp; Unrecognized attribute: requird; Xml Element had superfluous body: abc (at /migrations/table[2])". Each existing phrase survives intact, and the location goes at the end, so the start of the message still reads as it does now.

I considered changing the wording to a plural heading with a comma-separated list. It would be slightly shorter, but it would alter the familiar text in the ordinary case of a single mistake for no real gain. Joining the existing phrases keeps that case almost identical to today, with only the location appended.

For booleans, take required="yes" on the second column element under the same root. At present bool.Parse throws a FormatException that does not mention required. In future the caller still gets a FormatException, now reading "Attribute required is not a boolean: yes (at /migrations/column[2])", with the framework exception attached as the inner one. The overload with a default goes through the same parsing step, and its default text is always "True" or "False", so a missing attribute cannot fail there.

I deliberately catch and rethrow the same exception type instead of introducing a dedicated one. Any handler for FormatException or ArgumentException keeps working, and the inner exception preserves the framework detail. A new type would be tidier on paper but would force a decision on every caller. What does change is the message text, so it is still worth checking that nothing compares those strings in full.

The parameter type follows the same pattern. A missing attribute still yields SPParamType.INVALID without any parsing, and a present value is still upper-cased before Enum.Parse. Only ArgumentException is translated. A numeric string too large for the enum's underlying type raises OverflowException from Enum.Parse, and I leave that as it is, because it is a remote case and turning it into another type would change what a caller sees. The message quotes the value as written in the attribute, not the upper-cased form, so it can be searched for in the file.

Clashing attributes deserve the same care, because the dictionary ignores case and namespaces: Name and name on one element are legal XML but the same key here. Today Add throws about a duplicate key with no hint of the element. I wrap that call and report the later attribute by its full name, prefix included, since the prefix may be the only thing that tells the two apart. The clash remains an ArgumentException from the constructor, just as it is now.

Tests should pin down the combined report by checking that it contains both attribute names, the body text and the path, without insisting on the order of the attributes, since a dictionary makes no promise about that. They should also cover a path with a comment and a differently named element before the target, a root element without a position, and a bad boolean through both overloads with the inner exception present. A bad parameter type, a case-only clash and a missing required attribute each need a check of type and location. Finally, an element whose attributes are all popped and whose body is read must still validate silently.

@@ -22,9 +22,14 @@
         /// Set by the Body getter, so reading Body once counts as consuming the text.
         /// </summary>
         private bool bodyAccessed = false;
+        /// <summary>
+        /// Kept only so that error messages can say where the element sits in its document.
+        /// </summary>
+        private readonly XmlElement element;
 
         public FromXmlElementInitializer(XmlElement element)
         {
+            this.element = element;
             attributes = GetAllAttributes(element);
             // InnerText joins the text of all descendant nodes, so text in child elements counts
             // as body.
@@ -32,15 +37,21 @@
         }
 
         public void ValidateNoExtraData() {
-            // Throws on the first leftover key, so only one unrecognized attribute is reported
-            // even when there are several.
+            // Every leftover goes into a single exception, so one attempt shows all that has to
+            // be corrected in this element.
+            var problems = new List<string>();
             foreach (var attribute in attributes.Keys) {
-                throw new ArgumentException("Unrecognized attribute: " + attribute);
+                problems.Add("Unrecognized attribute: " + attribute);
             }
 
             if (!bodyAccessed && !string.IsNullOrEmpty(body))
             {
-                throw new ArgumentException("Xml Element had superfluous body: " + body);
+                problems.Add("Xml Element had superfluous body: " + body);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(WithLocation(string.Join("; ", problems.ToArray()), element));
             }
         }
 
@@ -61,7 +72,15 @@
 
             foreach (XmlAttribute attrib in attributes) {
                 Logger.DebugFormat("Processing attribute {0}:{1}", attrib.LocalName, attrib.Value);
-                attributeDict.Add(attrib.LocalName, attrib.Value);
+                try
+                {
+                    attributeDict.Add(attrib.LocalName, attrib.Value);
+                }
+                catch (ArgumentException e)
+                {
+                    // The full name keeps the prefix, which may be all that tells the two apart.
+                    throw new ArgumentException(WithLocation("Attribute clashes with an earlier one: " + attrib.Name, el), e);
+                }
             }
 
             return attributeDict;
@@ -86,7 +105,7 @@
             // A missing attribute throws ArgumentException and non-boolean text throws
             // FormatException. The attribute is removed before parsing, even if parsing then
             // fails.
-            return bool.Parse(PopString(attributeName));
+            return ParseBoolean(attributeName, PopString(attributeName));
         }
 
         public bool PopBoolean(string attributeName, bool defaultValue)
@@ -94,7 +113,7 @@
             // The default is turned into "True" or "False" so it goes through the same bool.Parse.
             // For example, a missing attribute with default false gives "False", which parses to
             // false.
-            return bool.Parse(PopString(attributeName, defaultValue.ToString()));
+            return ParseBoolean(attributeName, PopString(attributeName, defaultValue.ToString()));
         }
 
         public NullableBoolean PopNullableBoolean(string attributeName)
@@ -116,7 +135,7 @@
             var value = PopString(attributeName, null);
             if (value == null)
             {
-                throw new ArgumentException("missing required attribute: " + attributeName);
+                throw new ArgumentException(WithLocation("missing required attribute: " + attributeName, element));
             }
 
             return value;
@@ -141,7 +160,70 @@
             // A missing attribute gives SPParamType.INVALID. Otherwise the text is upper-cased and
             // parsed by enum name, so "datetime" becomes SPParamType.DATETIME. A name not in the
             // enum makes Enum.Parse throw ArgumentException.
-            return typeAttribValue == null ? SPParamType.INVALID : (SPParamType) Enum.Parse(typeof (SPParamType), typeAttribValue.ToUpperInvariant());
+            // It is rethrown with the attribute and the element named.
+            if (typeAttribValue == null)
+            {
+                return SPParamType.INVALID;
+            }
+
+            try
+            {
+                return (SPParamType) Enum.Parse(typeof (SPParamType), typeAttribValue.ToUpperInvariant());
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(WithLocation("Attribute " + attributeName + " is not a known parameter type: " + typeAttribValue, element), e);
+            }
+        }
+
+        private bool ParseBoolean(string attributeName, string value)
+        {
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(WithLocation("Attribute " + attributeName + " is not a boolean: " + value, element), e);
+            }
+        }
+
+        private static string WithLocation(string message, XmlElement el)
+        {
+            // Builds a path such as /migrations/table[2] from the element up to the root.
+            var path = string.Empty;
+            for (XmlNode node = el; node is XmlElement; node = node.ParentNode)
+            {
+                path = "/" + DescribeStep((XmlElement) node) + path;
+            }
+
+            return message + " (at " + path + ")";
+        }
+
+        private static string DescribeStep(XmlElement el)
+        {
+            var parent = el.ParentNode as XmlElement;
+            if (parent == null)
+            {
+                // A root or detached element has no siblings worth counting.
+                return el.Name;
+            }
+
+            // Positions start at one, as in XPath, and count only elements of the same name.
+            var position = 1;
+            foreach (XmlNode sibling in parent.ChildNodes)
+            {
+                if (sibling == el)
+                {
+                    break;
+                }
+                if (sibling is XmlElement && sibling.Name == el.Name)
+                {
+                    position++;
+                }
+            }
+
+            return el.Name + "[" + position + "]";
         }
     }
 }
